When a plugin contributes a File, Help or top-level menu item at a position that menu cannot accept, the resulting error doesn't say which item or menu was involved, or which positions would have worked. Plugins rely on fixed positions, so this is tedious to track down. The error should state all of that. Valid contributions and the exception type must stay as they are.

ContributeFileMenuItem, ContributeHelpMenuItem and ContributeTopMenuItem each take an index from the caller and pass it straight to Insert on a tool strip collection. The comment in the File method already admits that a bad index makes Insert throw. What comes out is the collection's own ArgumentOutOfRangeException, which knows about an index but nothing about menus. The item name and the choice of menu are both at hand in these methods, and neither reaches the error.

This matters because the positions are hard-coded on the plugin side. The Navassa plugin contributes "Generate Profile File" at 4, "Generate Stream Image" at 5, and so on up to "Expand Partition" at 9. Such a run depends on how many entries the File menu starts with and on every earlier insertion having happened. If an entry is dropped, the failure surfaces in a chain of near-identical calls, and the reader has to work out which call it was and how long the menu was at that moment.

I want one private helper that all three methods go through. It compares the index with the collection's current count and, if the index doesn't fit, throws with the item, the menu, the count and the accepted range. Clamping the index or appending at the end would be the tempting alternative, but that hides a plugin mistake and quietly reorders the menu, so I prefer to keep failing. Catching the exception from Insert and wrapping it would also work, but checking first is simpler and leaves the collection untouched when the index is wrong. The exception stays an ArgumentOutOfRangeException for the parameter index, so any handler written for that type still matches.

Take "Generate Profile File" at index 4 with a File menu of 3 entries. Today Insert rejects it with what is probably just a generic remark about the index being outside the collection. With the helper, the message says that "Generate Profile File" cannot be inserted at position 4 of the File menu, that the menu holds 3 item(s), and that the index must be from 0 to 3. With 4 entries, index 4 equals the count, which is legal and means append, so the check has to reject only values greater than the count, plus negative ones. That contribution goes in exactly where it does now.

A top-level ToolStripButton may show only an image and have no text, which would leave empty quotes in the message, so in that case I fall back to the item's type name. The bold font is still applied before the insertion, as at present. The File comment has to go, since the explanation belongs with the helper. A test should pin the boundaries: index 0 and index equal to the count succeed, while -1 and count plus one throw ArgumentOutOfRangeException with the item and menu named, for each of the three methods.

@@ -224,13 +224,14 @@
 
         public void ContributeFileMenuItem(int index, string menuItemName, System.Drawing.Image image, EventHandler eventHandler)
         {
-            // The index must lie within the current File drop-down count, or Insert throws.
-            this.fileToolStripMenuItem.DropDownItems.Insert(index, new System.Windows.Forms.ToolStripMenuItem(menuItemName, image, eventHandler));
+            InsertContributedItem(this.fileToolStripMenuItem.DropDownItems, "File menu", index,
+                new System.Windows.Forms.ToolStripMenuItem(menuItemName, image, eventHandler));
         }
 
         public void ContributeHelpMenuItem(int index, string menuItemName, System.Drawing.Image image, EventHandler eventHandler)
         {
-            this.helpToolStripMenuItem.DropDownItems.Insert(index, new System.Windows.Forms.ToolStripMenuItem(menuItemName, image, eventHandler));
+            InsertContributedItem(this.helpToolStripMenuItem.DropDownItems, "Help menu", index,
+                new System.Windows.Forms.ToolStripMenuItem(menuItemName, image, eventHandler));
         }
 
         public void ContributeViewMenuItem(string menuItemName, System.Drawing.Image image, EventHandler eventHandler)
@@ -248,7 +249,26 @@
             // Gives contributed top-level buttons the same bold 12 pt Segoe UI as the designer's
             // top items.
             button.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Items.Insert(index, button);
+            InsertContributedItem(this.Items, "main menu bar", index, button);
+        }
+
+        /// <summary>
+        /// Inserts a contributed item, or throws an exception that names the item, the menu and
+        /// the positions the menu accepts.
+        /// </summary>
+        private static void InsertContributedItem(ToolStripItemCollection items, string menuName, int index, ToolStripItem item)
+        {
+            // An index equal to the count is valid and appends the item.
+            if (index < 0 || index > items.Count)
+            {
+                // Image-only buttons may have no text, so their type identifies them instead.
+                string label = string.IsNullOrEmpty(item.Text) ? item.GetType().Name : item.Text;
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot insert \"{label}\" at position {index} of the {menuName}. " +
+                    $"It holds {items.Count} item(s), so the index must be from 0 to {items.Count}.");
+            }
+
+            items.Insert(index, item);
         }
 
         public void NotifyPropertyChanged(ConnectionModel model, string propertyName)
